On the product edit form, the sales price and cost price are titled with only the price name, and the quantity per box does not say what is counted. After the unit or the product type changes, nothing beside those figures says what they now apply to. The volume-per-box title also keeps the old box name when another one is picked.

Please have the two price titles and the quantity title name the product's current unit, and keep every title that mentions the unit or the box name in step with the product. Box price and sell-by switch wording stays as it is.

The form shows two kinds of price. One pair, bound to PreSalesPrice and PreCostPrice, is titled with the bare resource strings for sales price and cost price. The other pair, bound to PreBoxSalesPrice and PreBoxCostPrice, puts the box name in front of the same strings. So the box prices say what they are for, and the plain prices leave the user to infer that they apply to one unit. The quantity item has the same gap: its title gives the box name but not the unit in which the quantity is counted.

This matters most when the unit changes. The unit setter stores the new value and re-runs RefreshSellByItemVisibility, and its comment gives the volume item as the reason. Nothing in that setter touches the plain prices, and they are created from local variables, so no later code has a field through which to retitle them. A user can move from one unit to another while the price and its title sit there unchanged, with no hint that the number now means something else.

There is a related hole on the box name side. The combo setter stores the name and calls UpdateSellByItems, which retitles exactly four items: the switch, the quantity and the two box prices. Its own comment says the volume title is rebuilt separately in RefreshSellByItemVisibility, but the combo setter does not call that method. The volume item may well have its value re-read as an affected item, but its title is assigned, so I expect it to keep the old name until something else runs the visibility refresh.

Both problems have one cause: titles that depend on product values are rebuilt in scattered places, each covering only part of the set. I want a single method that rebuilds every title naming the unit or the box, and I want it run at each point where one of those values changes. Those points are the unit setter, the box name setter and the replacement of the product in ChangeProductType.

The smaller alternative is to keep UpdateSellByItems and put the plain price titles into RefreshSellByItemVisibility, which the unit setter and the type change already call. That takes fewer lines, but it hides a title update for two items that have nothing to do with selling by box inside a method about box visibility. It would also leave the box name setter without the volume title. Replacing the private UpdateSellByItems with RefreshUnitAndBoxTitles makes the purpose plain, and as the old method is private, no other class can depend on it.

For the wording I can only lean on strings that exist, because a new resource would mean touching the resource files. The form already uses ProductHelper, so I take the unit text from ProductHelper.UnitToString and join it to the price name with a slash. For the quantity I append the unit in parentheses after the box name, since a slash there would read as a rate. I assume UnitToString gives text short enough for a title; that is worth a look on a narrow screen.

Take a product whose unit text is "SF", whose box name is "Box", and resource strings that read "Sales Price" and "Qty per". Today the plain price is titled "Sales Price" and the quantity "Qty per Box". With the new titles they read "Sales Price/SF" and "Qty per Box (SF)". If the user then picks a unit whose text is "SY", today both titles stay as they were; afterwards they become "Sales Price/SY" and "Qty per Box (SY)". The box sales price reads "Box Sales Price" throughout, because it covers a whole box whatever the unit.

Now take the same product and change the box name from "Box" to "Carton". Today the four items in UpdateSellByItems pick up "Carton" while the volume title is left out of that call. With the shared method the volume title is assigned along with the rest. The switch and box price titles come out exactly as now, since their helpers join the same strings in the same order with the same single space.

The retitling reads DataContext and takes no arguments. GetVolumeBoxTitle already works that way, as the comment in ChangeProductType says, and mixing the two styles would invite a title built from the old product next to one built from the new. The price is an ordering rule: the new value has to be stored first. In the unit setter the assignment comes before the call, in the combo setter BoxName is set before it, and in ChangeProductType the DataContext assignment already precedes the refreshes. I extend the comment there so that it covers the other title helpers as well.

One subtle difference is that the box name setter now reads the name back from the product instead of using the chosen value directly. For an ordinary property these are the same. If BoxName ever normalised its input, the titles would show the stored name, which is the better answer and matches what the type change already does by passing product.BoxName.

Hidden items need thought too. When selling by box is off, the quantity, volume and box price items are not shown, but the user can still change the unit and switch the setting on later. So the method retitles them regardless of visibility, and no title waits on the switch to be corrected. Assigning a title does not touch Visible, so this cannot reveal anything that should stay hidden.

A unit with no text is possible in principle, for instance if UnitToString gives an empty string for some enum member. A title ending in a slash or in empty parentheses would look broken, so both helpers that append the unit fall back to the title without it. In that case the form shows precisely what it shows today.

The first titles should come from the same helpers as the later ones. If the items were still created with hand-built strings, a freshly opened form and a form after a unit change could drift apart. Using the helpers at creation also makes the local boxName in AppendSellByItem unnecessary, along with its comment that points at the old method. The two plain price items become fields, like the other items that are retitled after creation. The hosts construct the layout and subscribe to GroutChartClicked, and neither of those changes.

A test should pin the titles at three moments: right after the sections are built, after a unit change with selling by box off and then switched on, and after a type change to a product with a different unit. It should also change the box name with the volume item showing and check that its title carries the new name. One more check belongs on the entered numbers: changing the unit rewrites the titles only and leaves the sales and cost price values alone, because nothing here converts them.

@@ -51,6 +51,12 @@
         /// RefreshCalcMethodItemVisibility toggles it.
         /// </summary>
         private BaseDetailItem _calcMethodItem;
+        /// <summary>
+        /// The prices for one unit of the product. They are kept as fields because their titles
+        /// name the unit, so RefreshUnitAndBoxTitles has to rebuild them.
+        /// </summary>
+        private BaseDetailItem _salesPriceItem;
+        private BaseDetailItem _costPriceItem;
         private BaseDetailItem[] _sellByPriceItems;
         /// <summary>
         /// The six items hidden together when SellByBox is off. The switch itself is not in this
@@ -156,15 +162,16 @@
             };
             section.AddItem (tradeTypeItem);
 
-            // Uses an explicit getter and setter so that changing the unit also re-runs
-            // RefreshSellByItemVisibility, since the volume-per-box title and value depend on the
-            // unit.
+            // Uses an explicit getter and setter so that changing the unit also rebuilds the titles
+            // that name it and re-runs RefreshSellByItemVisibility, since the volume-per-box value
+            // depends on the unit.
             this._unitItem = new ListItem<IProduct, ProductUnit> (this) {
                 Title = GetString (Resource.String.product_unit),
                 Getter = d => d.Unit,
                 Setter = (d, s) =>
                 {
                     d.Unit = s;
+                    RefreshUnitAndBoxTitles();
                     RefreshSellByItemVisibility(d);
                 },
                 Data = ProductHelper.GetPossibleUnit(DataContext),
@@ -310,30 +317,28 @@
             };
             section.AddItem(item);
 
-            var salesPriceItem = new PrecisionDoubleItem<IProduct>(this) {
-                Title = GetString (Resource.String.product_sales_price),
+            // Both prices apply to one unit of the product, so their titles name the unit. The
+            // prices for a whole box are separate items built in AppendSellByItem.
+            _salesPriceItem = new PrecisionDoubleItem<IProduct>(this) {
+                Title = GetUnitPriceTitle(Resource.String.product_sales_price),
                 Property = "PreSalesPrice",
             };
-            section.AddItem(salesPriceItem);
-
-            var costPriceItem = new PrecisionDoubleItem<IProduct>(this) {
-                Title = GetString (Resource.String.product_cost_price),
+            section.AddItem(_salesPriceItem);
+
+            _costPriceItem = new PrecisionDoubleItem<IProduct>(this) {
+                Title = GetUnitPriceTitle(Resource.String.product_cost_price),
                 Property = "PreCostPrice",
             };
-            section.AddItem(costPriceItem);
+            section.AddItem(_costPriceItem);
         }
         private void AppendSellByItem(DetailSection section)
         {
-            // The box name is read once here for the item titles; later name changes reach the
-            // titles through UpdateSellByItems.
-            var boxName = DataContext.BoxName;
-
             // This validator object is shared with the switch's change action, which points it at
             // the product passed in so the quantity check uses that product.
             var qtyPreBoxValidator = new QtyPerBoxValidator(this.Context) { Product = this.DataContext };
 
             this._sellBySwitchItem = new SwitchItem<IProduct> (this) {
-                Title = GetString (Resource.String.product_sell_by) +" "+ boxName,
+                Title = GetSellBySwitchTitle(),
                 Property = "SellByBox",
                 DidChangeAction = (i, p)=>
                 {
@@ -343,18 +348,18 @@
             };
 
             _qtyPerBoxItem = new PrecisionDoubleItem<IProduct>(this) {
-                Title = GetString(Resource.String.product_qty_per_box) +" "+ boxName ,
+                Title = GetQtyPerBoxTitle(),
                 Property = "PreBoxUnitAmount",
             };
             _qtyPerBoxItem.AddValidator(qtyPreBoxValidator);
 
             _boxSalesPriceItem = new PrecisionDoubleItem<IProduct>(this) {
-                Title = boxName +" "+ GetString(Resource.String.product_sales_price),
+                Title = GetBoxPriceTitle(Resource.String.product_sales_price),
                 Property = "PreBoxSalesPrice",
             };
 
             _boxCostPriceItem = new PrecisionDoubleItem<IProduct>(this) {
-                Title = boxName +" "+ GetString(Resource.String.product_cost_price),
+                Title = GetBoxPriceTitle(Resource.String.product_cost_price),
                 Property = "PreBoxCostPrice",
             };
 
@@ -409,8 +414,10 @@
                 Title = GetString (Resource.String.product_sell_by),
                 Data = sellByArray.ToList(),
                 Getter = p => p.BoxName,
-                Setter = (p, v) => { p.BoxName = v;
-                UpdateSellByItems(v);
+                Setter = (p, v) =>
+                {
+                    p.BoxName = v;
+                    RefreshUnitAndBoxTitles();
                 }
             };
             // The switch, quantity, volume, grout chart and box price items are registered as
@@ -530,15 +537,65 @@
             return section;
         }
         /// <summary>
-        /// Retitles the four items whose titles embed the box name. The volume item's title is
-        /// rebuilt separately in RefreshSellByItemVisibility.
-        /// </summary>
-        private void UpdateSellByItems(string name)
-        {
-            _sellBySwitchItem.Title = GetString(Resource.String.product_sell_by) +" "+ name;
-            _qtyPerBoxItem.Title = GetString(Resource.String.product_qty_per_box) +" "+ name;
-            _boxSalesPriceItem.Title = name +" "+ GetString(Resource.String.product_sales_price);
-            _boxCostPriceItem.Title =  name +" "+ GetString(Resource.String.product_cost_price);
+        /// Retitles every item whose title names the product's unit, its box name or both. The
+        /// values are read from DataContext, so this must run after a new unit, box name or
+        /// product has been stored there. Hidden items are retitled too, so their titles are
+        /// already right when they are shown.
+        /// </summary>
+        private void RefreshUnitAndBoxTitles()
+        {
+            _salesPriceItem.Title = GetUnitPriceTitle(Resource.String.product_sales_price);
+            _costPriceItem.Title = GetUnitPriceTitle(Resource.String.product_cost_price);
+
+            _sellBySwitchItem.Title = GetSellBySwitchTitle();
+            _qtyPerBoxItem.Title = GetQtyPerBoxTitle();
+            _volumeBoxItem.Title = GetVolumeBoxTitle();
+            _boxSalesPriceItem.Title = GetBoxPriceTitle(Resource.String.product_sales_price);
+            _boxCostPriceItem.Title = GetBoxPriceTitle(Resource.String.product_cost_price);
+        }
+
+        /// <summary>
+        /// Title of a price for one unit: the price name, a slash, then the unit's text. A unit
+        /// without text leaves the plain price name.
+        /// </summary>
+        private string GetUnitPriceTitle(int priceNameId)
+        {
+            var priceName = GetString(priceNameId);
+            var unitName = ProductHelper.UnitToString(this.DataContext.Unit);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return priceName;
+            }
+            return priceName + "/" + unitName;
+        }
+
+        /// <summary>
+        /// Title of a price for a whole box: the box name, then the price name. The unit is left
+        /// out because the price does not depend on it.
+        /// </summary>
+        private string GetBoxPriceTitle(int priceNameId)
+        {
+            return this.DataContext.BoxName + " " + GetString(priceNameId);
+        }
+
+        private string GetSellBySwitchTitle()
+        {
+            return GetString(Resource.String.product_sell_by) + " " + this.DataContext.BoxName;
+        }
+
+        /// <summary>
+        /// Title of the quantity item: the quantity text and the box name, then the unit the
+        /// quantity is counted in, in parentheses. A unit without text is left out.
+        /// </summary>
+        private string GetQtyPerBoxTitle()
+        {
+            var title = GetString(Resource.String.product_qty_per_box) + " " + this.DataContext.BoxName;
+            var unitName = ProductHelper.UnitToString(this.DataContext.Unit);
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return title;
+            }
+            return title + " (" + unitName + ")";
         }
 
         /// <summary>
@@ -712,12 +769,13 @@
             // valid for the new type.
             _unitItem.Data = ProductHelper.GetPossibleUnit(product);
 
-            // DataContext must be replaced before the refreshes, because GetWidthName and
-            // GetVolumeBoxTitle read this.DataContext, not the product parameter.
+            // DataContext must be replaced before the refreshes, because GetWidthName,
+            // GetVolumeBoxTitle and the other title helpers read this.DataContext, not the product
+            // parameter.
             this.DataContext = product;
             RefreshEstimateItems(product);
 
-            UpdateSellByItems(product.BoxName);
+            RefreshUnitAndBoxTitles();
 
             RefreshCalcMethodItemVisibility(product);
             RefreshSellByItemVisibility(product);
